Every connection string built here reaches SQL Server under the generic default client name, so the sessions of the appointment service cannot be told apart from other programs on the same server. The service should be able to give its connections a name of its own. Strings must stay exactly as today when no name is given.

Build fills a SqlConnectionStringBuilder with the data source, the optional initial catalog and either a user name with an optional password or integrated security. For the ADO forms it then adds a Provider prefix. Nothing sets the application name. SqlClient therefore reports its default client name, and the ADO strings carry no name at all. On a server that hosts several practice programs, the sessions of this service look like every other .NET client in activity views and traces.

The name does not belong in the practice configuration. It describes the program, not the practice, so it should not be copied in through PraxisInfo like the five fields in the constructor. I want a settable ApplicationName on the builder itself. Build sets b.ApplicationName only when that value is non-empty. I am not adding a constructor parameter, because the existing calls of the form new ConnectionStringBuilder(ps) should not have to change, and a property can be set afterwards on just the instances that need it. Since Build runs on every read, a name set after construction shows up in all six string properties and in ToString without further work.

Going through the SqlConnectionStringBuilder instead of appending text keeps the quoting correct for names that contain semicolons or spaces. It also means the ADO rewrite of "Integrated Security=True" to SSPI is unaffected. The keyword "Application Name" is also understood by the OLE DB providers, so the ADO strings gain it too. With null or "" nothing is written, so every existing caller gets character-for-character the same strings as today. A test should pin exactly that, and also check that a name with a semicolon survives a round trip through SqlConnectionStringBuilder.

Take an example with SQLServer "PC1", DatabaseName "Praxis" and a null AuthentificationMode. NonADODBConnectionString currently gives "Data Source=PC1;Initial Catalog=Praxis;Integrated Security=True". It stays that way while ApplicationName is unset. With ApplicationName "Terminplaner", the string additionally contains "Application Name=Terminplaner", and ADODBConnectionString contains it as well, after the Provider prefix.

@@ -33,6 +33,14 @@
 
         public string DatabaseName => mPraxisInfo.DatabaseName;
 
+        /// <summary>
+        /// Name under which the connections identify themselves to SQL Server (Application Name), e.g. to
+        /// recognise the service in activity views. It is not part of the practice configuration and is
+        /// read on every Build, so it may be set after construction. Null or empty writes no name and
+        /// leaves all strings as they were.
+        /// </summary>
+        public string ApplicationName { get; set; }
+
         private string Build(bool mitDatenbank, bool mitKennwort, bool ado)
         {
             var b = new SqlConnectionStringBuilder();
@@ -40,6 +48,9 @@
             // Server "PC1" gives Data Source=PC1.
             b.DataSource = string.IsNullOrEmpty(mPraxisInfo.SQLServer) ? mPraxisInfo.Server : mPraxisInfo.SQLServer;
             if (mitDatenbank) b.InitialCatalog = mPraxisInfo.DatabaseName;
+            // Only a configured name is written; the builder takes care of quoting it, and the ADO
+            // forms carry it as well since OLE DB understands the same keyword.
+            if (!string.IsNullOrEmpty(ApplicationName)) b.ApplicationName = ApplicationName;
             // A null mode becomes "", which splits into one part and so selects integrated
             // security; any value with a semicolon gives at least two parts, and anything after a
             // second semicolon is ignored.
